The category tree, category attribute and brand queries each spell out the same request parameters by hand: the seller id, channel, locale and category id, along with the access token. The rule that all four are always sent, even at their defaults, is written down only beside the tree query. A correction to one query can easily miss the other two and leave them sending something different. Please make that shared request shape exist once, with its rule stated there, and have all three queries use it. Callers must notice nothing: same remote methods, parameter names, values, order and results.

All three queries build their request the same way. Each one constructs an ApiUtils with a remote method name and `_accountInfo.AccessToken`, then adds `channel_seller_id`, `channel`, `locale` and `category_id` in that order, and finishes with a typed `Get`. The only real differences are the method name, the result type and, for brands, the request type. The comments already say so: the attribute query is described as having the same four parameters as the tree query, and the brand query as reading the same four fields in the same order.

The trouble is that this agreement holds only because three blocks happen to match. The parameter names are string literals, so the compiler has nothing to say if one of them is mistyped or left behind in a later correction. The rule that nothing skips empty values sits in the tree query alone, so someone working on attributes or brands may never read it. If a fifth field ever has to go along with these calls, it has to be written three times, and forgetting one probably shows up only as an odd answer from the remote side.

I want one private method, `CreateCategoryApi`, that takes the remote method name and the four values, fills in the parameters and hands back the prepared ApiUtils. Each query then states what is particular to it: which remote method it calls, which request it reads, and which result type it asks for. The comment about always sending all four moves to the place that actually adds them, where it covers every query instead of one.

The obvious alternative is to pass the request object itself. That works for the tree and attribute queries, which share MiraviaCategoryRequest, but the brand query takes MiraviaBrandsListRequest. Bridging the two would need a common interface or base on the request types, which reaches into other files for the sake of four fields. Passing plain strings keeps the change inside this class. The cost is four string arguments in a row that could be swapped without a compile error, so I keep their order identical to the order in which they are sent, and there are only three call sites to check.

I also considered letting the shared method perform the `Get`, with the result type as a type parameter. It would save little, since each query's return line is already short, and it would require matching any constraint that `Get` places on its type argument, which I would have to check first. Returning the ApiUtils avoids the question and leaves each result type in plain sight in its own query.

The write-back into the request stays in the public methods. The tree query assigns the adjusted seller id and channel to the request before building anything, and its comment promises that the caller sees those values afterwards. Moving that step into the shared method would need access to the request object again, and dropping it would change what callers observe. So the shared method receives values that have already been adjusted and does not touch the request at all.

Take a tree query with `locale` set to "es_ES" and `category_id` set to 0, which is how an existing test calls it. Under the present lines the call goes to `arise.category.tree.list` with `locale` as "es_ES" and `category_id` as "0", next to the adjusted seller id and channel. Under the new lines the strings "es_ES" and "0" are passed as arguments and added under the same names, in the same order, to the same remote method. A brand query for category 25 likewise sends `category_id` as "25" to `arise.seller.brands.list` both before and after.

The zero case is the edge worth guarding, because a shared method invites somebody to tidy up by leaving out defaults. Zero must still go out as "0", and a locale that was never set must still be handed to `AddApiParameter` just as it is now. One small difference is that the ids are turned into text before the ApiUtils is constructed rather than after. That matters only if one of those steps throws, and then the query fails in either order.

A test should pin down, for each of the three queries, the remote method name and the four parameter names with their values in order, including a zero category id. It should also check that the request carries the adjusted seller id and channel after the call. Capturing the outgoing parameters probably needs some hook around ApiUtils, which I still have to check. The opening comment of the file describes how the parameters are sent, so it has to say where that now happens.

@@ -3,7 +3,9 @@
  * three GET calls that share one pattern. Each method first replaces the request's
  * channel_seller_id and channel with the base class's GetChannelSellerId and GetChannel results.
  * It then sends channel_seller_id, channel, locale and category_id as four separate string
- * parameters rather than one JSON body. Query and QueryAttributes accept the same
+ * parameters rather than one JSON body. CreateCategoryApi is the one place that adds those
+ * parameters, so the three calls cannot drift apart; each method only picks the remote method
+ * and the result type. Query and QueryAttributes accept the same
  * MiraviaCategoryRequest type, so one request object can serve both.
  */
 using MS.Miravia.SDK.Api;
@@ -19,6 +21,30 @@
     public class MiraviaCategory : MiraviaServiceBase, IMiraviaCategory
     {
         public MiraviaCategory(MiraviaAccountInfo accountInfo) : base(accountInfo) { }
+
+        /// <summary>
+        /// 创建类目相关请求，并写入各接口共用的四个参数
+        /// </summary>
+        /// <param name="method">接口名称</param>
+        /// <param name="channelSellerId">已处理的channel_seller_id</param>
+        /// <param name="channel">已处理的channel</param>
+        /// <param name="locale">语言</param>
+        /// <param name="categoryId">类目ID</param>
+        /// <returns></returns>
+        private ApiUtils CreateCategoryApi(string method, string channelSellerId, string channel,
+            string locale, string categoryId)
+        {
+            // All four parameters are always added, even ones left at their defaults; nothing here
+            // skips empty values. The request types differ between callers, so plain values are
+            // taken, with the ids already turned into text.
+            ApiUtils api = new ApiUtils(method, _accountInfo.AccessToken);
+            api.AddApiParameter("channel_seller_id", channelSellerId);
+            api.AddApiParameter("channel", channel);
+            api.AddApiParameter("locale", locale);
+            api.AddApiParameter("category_id", categoryId);
+            return api;
+        }
+
         /// <summary>
         /// 查询类目数据
         /// </summary>
@@ -30,13 +56,8 @@
             // them and the caller sees them after the call returns.
             request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
             request.channel = GetChannel(request.channel);
-            ApiUtils api = new ApiUtils("arise.category.tree.list", _accountInfo.AccessToken);
-            // All four parameters are always added, even ones left at their defaults; nothing here
-            // skips empty values, and ids are turned into text with ToString.
-            api.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            api.AddApiParameter("channel", request.channel);
-            api.AddApiParameter("locale", request.locale);
-            api.AddApiParameter("category_id", request.category_id.ToString());
+            ApiUtils api = CreateCategoryApi("arise.category.tree.list", request.channel_seller_id.ToString(),
+                request.channel, request.locale, request.category_id.ToString());
             return api.Get<MiraviaCategoryListResult>();
         }
 
@@ -51,11 +72,8 @@
             request.channel = GetChannel(request.channel);
             // Same four parameters as the tree query; only the remote method and the result type
             // change.
-            ApiUtils api = new ApiUtils("arise.category.attributes.list", _accountInfo.AccessToken);
-            api.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            api.AddApiParameter("channel", request.channel);
-            api.AddApiParameter("locale", request.locale);
-            api.AddApiParameter("category_id", request.category_id.ToString());
+            ApiUtils api = CreateCategoryApi("arise.category.attributes.list", request.channel_seller_id.ToString(),
+                request.channel, request.locale, request.category_id.ToString());
             return api.Get<MiraviaCategoryAttributeResult>();
         }
 
@@ -70,11 +88,8 @@
             request.channel = GetChannel(request.channel);
             // Brand lookup uses its own request type but reads the same four fields in the same
             // order.
-            ApiUtils api = new ApiUtils("arise.seller.brands.list", _accountInfo.AccessToken);
-            api.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            api.AddApiParameter("channel", request.channel);
-            api.AddApiParameter("locale", request.locale);
-            api.AddApiParameter("category_id", request.category_id.ToString());
+            ApiUtils api = CreateCategoryApi("arise.seller.brands.list", request.channel_seller_id.ToString(),
+                request.channel, request.locale, request.category_id.ToString());
             return api.Get<MiraviaBrandsListResult>();
         }
     }
